The connection settings menu can only be driven with the mouse or by tabbing to a button and pressing Enter. Since the form has no control box, there is also no quick way to back out with the keyboard. Operators should be able to press 1 to 4 to open the four settings dialogs directly, and Escape to leave the menu exactly as the Return button does.

Today the menu reacts to the keyboard only through focus. Tab moves between buttons, the Enter and Leave handlers recolour them yellow or light gray, and Enter or Space on the focused button fires its click. A digit key does nothing. Escape also does nothing, because nothing in these lines maps it to the Return button, and the header and the btnReturn_Click comment say the control box is off. On a setting tool that is often run at a machine, having to reach for the mouse or tab through four buttons to open one dialog or to leave is a small but real gap.

I want to handle this in one place on the form itself, so I will override ProcessCmdKey. I could set KeyPreview and hook KeyDown, or assign CancelButton, but those live in designer wiring. CancelButton would also only cover Escape. ProcessCmdKey sees the key before the focused button does, so the keys work no matter which button is highlighted. Returning true stops the key from going any further. For D1/NumPad1 through D4/NumPad4 and Escape, the override picks a button and calls PerformClick on it instead of calling the dialog code directly. This keeps the existing click handlers as the single path, so the key still runs the same sequence: hide, disable, ShowDialog, Dispose, re-enable, and ShowTopMost. Escape goes through btnReturn_Click and Close. The field names btnPCSetting, btnIFModeSetting, btnBaudrateSetting, btnMachineNoSetting and btnReturn are probably the designer fields behind the handlers of the same names. The digit order follows the order of the click handlers, which is probably also the on-screen order. That still has to be checked against the layout.

There are a few edge cases. keyData carries modifier bits, so Shift+1 or Ctrl+1 does not match any case and passes through to the base implementation unchanged. The same is true for every other key, Tab and Enter included, so focus navigation and the highlight behave as before. While a settings dialog is open it is modal and this form is hidden and disabled. Keys then go to the dialog, so Escape inside a dialog cannot close the menu behind it. PerformClick does nothing on a button that cannot be selected, which also guards the brief window while the form is disabled. The override follows the file's pattern: it catches its own exception and writes it to the log with the form name and the method name. Afterwards it falls back to the base call. The header comment needs a sentence about the new keys, and I will leave the btnReturn_Click comment as it is because it stays true.

For example, pressing 2 on the main row today produces no action. With the override, keyData is Keys.D2, btnIFModeSetting is chosen, and its click hides the menu and shows frmIFModeSetting. When that dialog closes, the menu comes back on top. Pressing Escape today leaves the menu open. With the override, btnReturn.PerformClick runs Close.

A test should check that each of the eight digit keys opens the matching dialog. It should check that Escape closes the form, and that Shift+1, Tab and Enter keep their current behaviour.

@@ -5,7 +5,8 @@
  * usable. Focus drives the button highlight: hovering moves focus to a button, and the Enter and
  * Leave handlers switch its background between yellow and light gray. Every handler except the
  * Return button catches its own exceptions and writes them to the shared log with the form name
- * and handler name.
+ * and handler name. From the keyboard, 1 to 4 (main row or keypad) open the PC, interface mode,
+ * baud rate and machine number dialogs through their buttons, and Escape acts as the Return button.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,50 @@
             // With ControlBox turned off in the designer, this button is the form's visible way to
             // close.
             Close();
+        }
+
+        /// <summary>
+        /// Maps 1 to 4 and Escape to the menu buttons so the menu can be used without a mouse; the
+        /// chosen button's own click handler does the work, and any other key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                Button objBtn = null;
+                switch (keyData)
+                {
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        objBtn = btnPCSetting;
+                        break;
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        objBtn = btnIFModeSetting;
+                        break;
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        objBtn = btnBaudrateSetting;
+                        break;
+                    case Keys.D4:
+                    case Keys.NumPad4:
+                        objBtn = btnMachineNoSetting;
+                        break;
+                    case Keys.Escape:
+                        objBtn = btnReturn;
+                        break;
+                }
+                if (objBtn != null)
+                {
+                    objBtn.PerformClick();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":ProcessCmdKey:" + ex.Message);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnEvent_Enter(object sender, EventArgs e)
